The date picker accepts any date at all. A page that only makes sense for certain days, such as a report whose data starts on a known date, cannot tell the picker so, and has to check the result itself after the user has already chosen.

Let a page set an earliest and a latest allowed day through MinDate and MaxDate, both inclusive and each optional. A date outside them should move to the nearest allowed day, keeping its time, both in the browser and when the server reads or writes it. Pickers without limits must behave as today.

The control has settings for the time part, the Now button and a caller's script, but none for which days are acceptable. The Date setter goes straight to filling the lists and storing whatever it receives, and the getter hands back whatever came out of the text box. In the browser, the onchange handler of tb parses the text with Str2Date and passes the result directly to dp_SelectDate. Nowhere on that path is there a question about whether the day is allowed.

Callers do use the picker for ranges: the data grids hold a from date and a to date, pass both to queries and store them. For such pages a bound on the day is a natural setting of the picker itself, because only the picker can keep its selectors, its text and its returned value in agreement when a day is refused.

I add two properties, MinDate and MaxDate, of type DateTime. An unset limit reads as DateTime.MinValue or as the day of DateTime.MaxValue, and no date can lie outside those, so a picker without limits needs no special path. Assigning the same extreme values later takes a limit away again, which saves a separate way of switching it off.

The existing OnChange setting lives in a Literal, and the other settings probably rest on controls in the markup as well. I do not want to follow that here, since it would mean new markup controls and a text form of a date. ViewState holds a DateTime as it is and survives a postback, so it suits these two better. Both setters cut the time off, because a limit is a day and not a moment.

There is a choice between refusing an outside date and moving it. An exception from the Date setter would be harsh on pages that load stored values, and a validator would need markup of its own. The control already prefers a usable date over a complaint, since Date falls back to the current time when the text cannot be parsed. Moving to the nearest allowed day fits that habit.

When a day moves, the time of day stays. With a MaxDate of 31 March 2024, a value of 5 April 2024 14:30 becomes 31 March 2024 14:30, and 31 March 23:59 is left alone because the comparison uses only the date part. Keeping the time also means that a midnight value is still midnight after the move, so a date without a time does not acquire one by accident.

On the server one small method, Limit, does this, and Date uses it in both directions. Checking only on assignment is not enough, because after a postback tb holds what the browser sent. Date also limits its fallback: if the text is unreadable and today is past MaxDate, the caller gets the MaxDate day and not a day the page has ruled out. Value limits a parsed date the same way, but a DBNull passes through untouched, so an empty date can still be stored as a null.

Setting a limit must also deal with a date already in the box. The Time setter gives one pattern for that, Date = Date, but copying it would turn an empty box into today's date merely because a limit was set. I go through Value instead and write back only when it yields a DateTime. Empty or unreadable text therefore stays as it is, while a readable date is moved and written back in the usual format.

The limits may be assigned one after the other, so they can contradict each other for a moment, for example when a page moves a window from January to February and sets MinDate first. Throwing there would force callers into a particular order. Limit applies MaxDate first and MinDate second, so MinDate wins during the overlap, and the later MaxDate assignment settles the matter. The browser script has to use the same order.

For the browser, the onchange handler of tb is the right place. The changes made in the selectors probably all arrive there through the script that recomposes tb, and the popup probably does too, though that still has to be checked in the popup page. If the check runs right after Str2Date and before dp_SelectDate, the selectors are set from the moved date without further work, and the time line that follows reads its hours and minutes from the same variable.

Take MaxDate as 31 March 2024 with Time off, and the text 05.04.2024. Under the present handler the parsed 5 April goes unchanged to dp_SelectDate, and the text stays 05.04.2024. Under the new one, new Date(2024, 3, 5) is compared with new Date(2024, 2, 31), is greater, and date becomes 31 March; the text is rewritten as 31.03.2024 before the selectors are set. For 15.03.2024 neither comparison holds and nothing is touched.

JavaScript months count from zero, so the script takes the month number minus one for the limit and adds one when it writes the text. The rewritten text carries hours and minutes only when Time is on, which is why the limit setters and the Time setter all have to rebuild the scripts through Update. When neither limit is set the script fragment is an empty string, so the handler is exactly what it is now. What Str2Date gives for unreadable text still has to be checked; I guard against an empty result, and an invalid date fails both comparisons.

The initial selection needs attention as well. The day and month lists preselect today, which would show a forbidden day when today lies outside the limits and no date has been assigned. Taking both from Limit( DateTime.Now ) makes them agree with the fallback of Date. I leave the offered years alone: a year outside the limits can still be picked, and the handler brings the result back. SetDay can likewise land on a limit, so its comment has to say so.

Tests should pin down the inclusive edges, a late time on the last allowed day, and a moved date keeping its time. They should also show that Value stays DBNull for empty text after a limit is set, that a readable date outside a new limit moves at once, and that MinDate wins while the two contradict. Finally, the onchange text of a picker without limits should be compared with today's, since that is the promise to every existing page.

@@ -2,9 +2,11 @@
  * A date picker with an optional time part, built from a day list, a month list, a year combo box
  * and a text box tb that holds the combined value. The server reads and writes the date through tb
  * and the selectors. Update writes the client scripts that keep tb, the selectors and the time box
- * in step in the browser. The Time, ButtonNow and OnChange setters each call Update, so the
- * scripts always match the current settings. Date falls back to the current time when tb cannot be
- * parsed, while Value returns DBNull instead.
+ * in step in the browser. The Time, ButtonNow, OnChange, MinDate and MaxDate setters each call
+ * Update, so the scripts always match the current settings. Date falls back to the current time
+ * when tb cannot be parsed, while Value returns DBNull instead. MinDate and MaxDate are optional;
+ * a date outside them is moved to the nearest allowed day, on the server by Limit and in the
+ * browser by the script from LimitScript.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,44 @@
 			set { lOnChange.Text = value; Update(); }
 		}
 
+		/// <summary>
+		/// The earliest day that can be chosen, inclusive; the time part is ignored.
+		/// DateTime.MinValue, the default, means no limit. A date already in tb is moved if needed.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get
+			{
+				object limit = ViewState[ "MinDate" ];
+				return ( limit == null ) ? DateTime.MinValue : ( DateTime )limit;
+			}
+			set
+			{
+				ViewState[ "MinDate" ] = value.Date;
+				Update();
+				ApplyLimits();
+			}
+		}
+		/// <summary>
+		/// The latest day that can be chosen, inclusive up to its last minute; the time part is
+		/// ignored. DateTime.MaxValue means no limit, which is the default. A date already in tb is
+		/// moved if needed.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get
+			{
+				object limit = ViewState[ "MaxDate" ];
+				return ( limit == null ) ? DateTime.MaxValue.Date : ( DateTime )limit;
+			}
+			set
+			{
+				ViewState[ "MaxDate" ] = value.Date;
+				Update();
+				ApplyLimits();
+			}
+		}
+
 
 		/// <summary>
 		/// Lets outside scripts find tb in the browser.
@@ -96,7 +136,8 @@
 		}
 		/// <summary>
 		/// Parses tb, and drops the time of day when Time is off. Text that cannot be parsed gives
-		/// the current moment or today, so bad input cannot be told apart from "now".
+		/// the current moment or today, so bad input cannot be told apart from "now". Both the
+		/// value read and the value written are moved between MinDate and MaxDate.
 		/// </summary>
 		public DateTime Date
 		{
@@ -127,10 +168,12 @@
 					}		
 				}
 
-				return date;
+				return Limit( date );
 			}
 			set
 			{
+				value = Limit( value );
+
 				// The setter may run before Page_Load, so it fills the lists itself. Page_Load
 				// then skips filling because the item count is no longer zero.
 				if ( ddlDay.Items.Count == 0 )
@@ -189,8 +232,74 @@
 					}		
 				}
 
-				return date;
-			}
+				return ( date is DateTime ) ? Limit( ( DateTime )date ) : date;
+			}
+		}
+		#endregion
+
+		#region Limits
+		/// <summary>
+		/// Moves a date outside MinDate and MaxDate to the nearest allowed day and keeps its time of
+		/// day. With MaxDate 31.03.2024, "05.04.2024 14:30" becomes "31.03.2024 14:30". MinDate is
+		/// applied last, so it wins if the two limits contradict each other.
+		/// </summary>
+		private DateTime Limit( DateTime date )
+		{
+			if ( date.Date > MaxDate )
+				date = MaxDate.Add( date.TimeOfDay );
+
+			if ( date.Date < MinDate )
+				date = MinDate.Add( date.TimeOfDay );
+
+			return date;
+		}
+
+		/// <summary>
+		/// Writes the date in tb back inside the current limits. It goes through Value and not
+		/// Date, so that an empty or bad text stays as it is and does not turn into "now".
+		/// </summary>
+		private void ApplyLimits()
+		{
+			object date = Value;
+
+			if ( date is DateTime )
+				Date = ( DateTime )date;
+		}
+
+		/// <summary>
+		/// The client counterpart of Limit, in the same order. It works on the variable date inside
+		/// tb's onchange and is empty when no limit is set.
+		/// </summary>
+		private string LimitScript()
+		{
+			string str = "";
+
+			if ( MaxDate < DateTime.MaxValue.Date )
+				str += LimitScript( ">", MaxDate );
+
+			if ( MinDate > DateTime.MinValue )
+				str += LimitScript( "<", MinDate );
+
+			return str;
+		}
+
+		/// <summary>
+		/// Script for one limit: if the day in date compares as given, date moves to the limit and
+		/// the text of tb is composed again from it.
+		/// </summary>
+		private string LimitScript( string compare, DateTime limit )
+		{
+			// Months are counted from zero in JavaScript.
+			string day = limit.Year + ", " + ( limit.Month - 1 ) + ", " + limit.Day;
+
+			string str = "if (date && new Date(date.getFullYear(), date.getMonth(), date.getDate()) " + compare + " new Date(" + day + ")) { " +
+				"date = new Date(" + day + ", date.getHours(), date.getMinutes()); " +
+				"this.value = ZInt(date.getDate()) + '.' + ZInt(date.getMonth() + 1) + '.' + date.getFullYear()";
+
+			if ( Time )
+				str += " + ' ' + ZInt(date.getHours()) + ':' + ZInt(date.getMinutes())";
+
+			return str + "; } ";
 		}
 		#endregion
 
@@ -198,7 +307,8 @@
 		/// <summary>
 		/// Moves to day i of the same month by adding i minus the current day: from the 15th with i
 		/// = 3, AddDays(-12) gives the 3rd. A day past the month's end rolls over: from 10 Feb in a
-		/// non-leap year, i = 31 adds 21 days and gives 3 Mar.
+		/// non-leap year, i = 31 adds 21 days and gives 3 Mar. If MinDate or MaxDate is set, the
+		/// result is moved inside the limits like any other date.
 		/// </summary>
 		public void SetDay( int i )
 		{
@@ -229,14 +339,15 @@
 			// The day list always has 31 entries, whatever the month. The month and year scripts
 			// pass this list to dp_FillDays.
 			for ( int i = 1; i <= 31; i++ ) ddlDay.Items.Add( i.ToString() );
-			ddlDay.Items.FindByValue( DateTime.Now.Day.ToString() ).Selected = true;
+			// Today is preselected, or the nearest allowed day, the same as the fallback of Date.
+			ddlDay.Items.FindByValue( Limit( DateTime.Now ).Day.ToString() ).Selected = true;
 			DravaTor.C.Controls.ddl_Init( ddlDay );
 
 			// The item text is the localized month name in the current user's culture and the item
 			// value is the month number from 1 to 12. The fixed year only provides a valid date to
 			// format.
 			for ( int i = 1; i <= 12; i++ ) ddlMonth.Items.Add( new ListItem( new DateTime( 2002, i, 1 ).ToString( "MMMM", DravaTor.C.User.Current.Culture ), i.ToString() ) );
-			ddlMonth.Items.FindByValue( DateTime.Now.Month.ToString() ).Selected = true;
+			ddlMonth.Items.FindByValue( Limit( DateTime.Now ).Month.ToString() ).Selected = true;
 			DravaTor.C.Controls.ddl_Init( ddlMonth );
 
 			// The combo box offers seven years, the current year plus or minus three; in 2024 that
@@ -292,8 +403,10 @@
 			cb.OnChange += str;
 
 			// Works in the reverse direction: typed text is parsed with Str2Date and pushed into
-			// the selectors. With Time on, the hours and minutes also go to the time box.
-			tb.Attributes[ "onchange" ] = "var date = Str2Date(this.value); dp_SelectDate(document.forms[0]." + ddlDay.ClientID + ", document.forms[0]." + ddlMonth.ClientID + ", document.forms[0]." + cb.ClientID + ", date);";
+			// the selectors. With Time on, the hours and minutes also go to the time box. The limits
+			// are applied in between, so the selectors already receive the allowed date.
+			tb.Attributes[ "onchange" ] = "var date = Str2Date(this.value); " + LimitScript() +
+				"dp_SelectDate(document.forms[0]." + ddlDay.ClientID + ", document.forms[0]." + ddlMonth.ClientID + ", document.forms[0]." + cb.ClientID + ", date);";
 			if ( Time )
 				tb.Attributes[ "onchange" ] += "document.forms[0]." + tbTime.ClientID + ".value = ZInt(date.getHours()) + ':' + ZInt(date.getMinutes());";
 
